Every run of the tool has to spell out the whole command sequence on the command line. Typical device setups are long, repeated sequences such as reset, uid-search, select and a few NVM writes. Retyping them is error-prone, and they cannot be kept in a file.

I would like to name a text file on the command line with `@file` and have the commands in it run as if they had been typed at that point. Other arguments and further `@file` references should be allowed alongside it. Blank lines and `#` comment lines should be allowed in such files. A missing or unreadable file should be reported before anything touches the device. The help output should describe the feature.

Main treats args as one flat list of words. Each command name is followed by a fixed number of parameters, and the switch reads them by advancing i. The only source of that list is the process command line. Today an argument such as "@setup.txt" reaches the default case, which prints "ERROR: unknown command @setup.txt -> ignore" and leaves succeeded false. The loop then stops at once, so nothing after it runs.

The Commander has already been opened by that point. So a script-like invocation currently opens the device for nothing and fails on the first word.

The cheapest way to support command files is to expand them before the loop starts. The expansion produces a new string array in which every "@name" argument is replaced by the words read from that file. The array is assigned back to args. The whole switch then keeps working unchanged. It still indexes args[i] and checks args.Length - i, and the walkthrough comment about i stays accurate because it describes the expanded list.

The code itself suggests an alternative: a "run" case inside the switch that reads the file and splices its words in at position i. That would force args to become a List<string>, and every one of the many args.Length references in the switch would change. It would also mean a broken file is discovered halfway through a run, after earlier commands have already written to the device. Expanding up front keeps the switch untouched and reports file errors before the Commander is even created. For a tool that writes NVM and can lock counters forever, I think that is the safer order.

The cost of expanding up front is that the expansion cannot tell command names from parameters. A parameter that happens to begin with "@" would be taken as a file name. The parameters described in the help are hex addresses, sizes, byte strings, bit counts, indices, channels and passwords, so only a password could plausibly start with "@". I accept that limitation and state it in the help text rather than duplicating each command's parameter count inside the expansion.

A new ExpandCommandFiles(args, baseDir, depth) method does the work. For each argument it checks arg.Length > 0 && arg[0] == '@', which avoids a culture-sensitive StartsWith and handles an empty argument safely. A bare "@" is an error ("missing file name after @!").

File contents are read with File.ReadAllLines. Each line is trimmed. Empty lines and lines whose first non-blank character is '#' are skipped, and every other line is split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. I deliberately make only whole-line '#' comments, not '#' anywhere in a line, so a password containing '#' is not cut in half.

The words from one file go through the same expansion recursively, so a file can include other files. A relative name inside a file is resolved against that file's directory via Path.Combine(Path.GetDirectoryName(fullPath), name). This means a set of files can be moved together. Rooted names pass through Path.Combine unchanged. Names on the real command line use a null baseDir and are therefore relative to the current directory, as users expect.

Recursion needs a stop, because a file that names itself would otherwise loop until the stack overflows. I add a MaxCommandFileDepth constant of 8. A file is only opened while depth < MaxCommandFileDepth. The top level calls with depth 0, so at most eight levels of files are read. Beyond that the method prints "ERROR: command files nested too deeply at …" and returns null.

Reading failures are caught as IOException (which covers FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException, and ArgumentException for malformed paths. Each prints "ERROR: cannot read command file <name>: <message>" and returns null. Callers propagate null upward.

In Main, a null result prints the closing rule line and returns before new Commander(). No device call happens, and the output still ends with the usual separator. That duplicates the separator string once. I prefer that over re-indenting the whole command loop under another if. The comment in front of the final WriteLine gets a short note saying that the file-error path prints its own separator. The no-arguments path is unaffected, because expansion sits inside the else branch.

Two examples under the present lines. "O2cmd @setup.txt read-temp" opens the Commander, prints the unknown-command error for "@setup.txt" and stops; read-temp never runs. "O2cmd @missing.txt" opens the Commander and fails the same way.

Under the new lines, suppose setup.txt holds "# prepare", "reset" and "uid-search 1" on one line, and "select 1" on the next. The first invocation then runs reset, uid-search 1, select 1 and read-temp in that order, with the usual stop at the first failure. The second prints the cannot-read error and the separator, and the Commander is never opened.

A file containing only comments expands to nothing. In that case the Commander is still opened, the loop body never runs, and the separator prints. That mirrors what an empty list would do and needs no special case.

The help table gets an "@file" row, padded to the existing 17-character columns with "---" in the parameter column. The parameter descriptions get a "file" entry covering the comment rule and nesting, plus the note that parameters cannot start with @. ShowHelp serves both the no-argument path and the "help" command, so both show the new rows. The file header and Main's summary comment are updated to mention the expansion. The new code needs System.IO for File and Path and System.Collections.Generic for List<string>, so both usings are added. The existing System.Resources using stays.

Tests should pin down several things. Plain arguments without '@' pass through in order. An @file is spliced in exactly at its position, between the surrounding arguments. Comment and blank lines vanish, and multiple words on one line keep their order. Nested relative names resolve against the including file. A self-including file stops with the nesting error rather than overflowing the stack. A missing file returns null and leads Main to skip the Commander while still printing the separator. A bare "@" gives the missing-name error.

@@ -5,8 +5,14 @@
  * strings to the matching Commander method. Commands run strictly left to right. The first one
  * that does not report success ends the run, and a closing rule line is printed unless opening the
  * Commander failed.
+ *
+ * An argument of the form @file is replaced by the words read from that text file before any
+ * command runs, so longer command sequences can be kept in files and combined with further
+ * arguments. Command files may include other command files the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Resources;
 
 
@@ -15,8 +21,14 @@
     class Program
     {
         /// <summary>
+        /// Maximum nesting of command files, so a file that names itself cannot recurse forever.
+        /// </summary>
+        private const int MaxCommandFileDepth = 8;
+
+        /// <summary>
         /// Reads args as a flat list of command names, each followed by its parameters, all sharing
-        /// the single Commander opened before the loop.
+        /// the single Commander opened before the loop. Arguments of the form @file are expanded
+        /// into the words of that file first.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,6 +47,15 @@
             {
               // execute commands
               bool succeeded;
+              // Arguments of the form @file are replaced by the commands in that file before
+              // anything runs, so a missing or broken file stops the run before the Commander is
+              // created or opened.
+              args = ExpandCommandFiles( args, null, 0 );
+              if( args == null )
+              {
+                Console.WriteLine("------------------------------------------------------------------" );
+                return;
+              }
               Commander c = new Commander();
               // If Open returns false, Main returns at once, so no command runs and the closing
               // separator at the end is skipped.
@@ -227,7 +248,7 @@
             }
 
             // Reached after the help-only path and after the command loop, whether that loop
-            // finished or stopped early.
+            // finished or stopped early. A failed command file expansion prints this line itself.
             Console.WriteLine("------------------------------------------------------------------" );
         }
 
@@ -260,6 +281,7 @@
             Console.WriteLine("lock-nvm         offset           lock NVM area [0-offset]" );
             Console.WriteLine("unlock-nvm       password         unlock NVM" );
             Console.WriteLine("setpwd           old-pwd new-pwd  set password" );
+            Console.WriteLine("@file            ---              run the commands listed in file" );
             Console.WriteLine("" );
             Console.WriteLine("Description of the parameters" );
             Console.WriteLine("-----------------------------" );
@@ -279,7 +301,84 @@
             Console.WriteLine("password         ?" );
             Console.WriteLine("old-pwd          old password" );
             Console.WriteLine("new-pwd          new password" );
+            // Command files are expanded before any command runs, wherever they appear.
+            Console.WriteLine("file             text file with commands and parameters, several per line allowed;" );
+            Console.WriteLine("                 lines starting with # are comments, @file inside a file is allowed" );
+            Console.WriteLine("                 (relative to that file); parameters cannot start with @" );
             Console.WriteLine("" );
+        }
+
+        /// <summary>
+        /// Returns a copy of args in which every argument of the form @file is replaced by the
+        /// words read from that file, in place and in order. Relative names inside a command file
+        /// are resolved against the directory of that file; names given directly use baseDir null
+        /// and so the current directory. Prints an error and returns null when a file cannot be
+        /// used.
+        /// </summary>
+        private static string[] ExpandCommandFiles( string[] args, string baseDir, int depth )
+        {
+            List<string> result = new List<string>();
+            foreach( string arg in args )
+            {
+              // only a leading @ marks a command file, all other arguments are kept unchanged
+              if( arg.Length == 0 || arg[0] != '@' )
+              {
+                result.Add( arg );
+                continue;
+              }
+
+              string name = arg.Substring( 1 );
+              if( name.Length == 0 )
+              {
+                Console.WriteLine("ERROR: missing file name after @!" );
+                return null;
+              }
+              if( depth >= MaxCommandFileDepth )
+              {
+                Console.WriteLine("ERROR: command files nested too deeply at " + name + "!" );
+                return null;
+              }
+
+              string path = ( baseDir == null ) ? name : Path.Combine( baseDir, name );
+              string[] lines;
+              try
+              {
+                lines = File.ReadAllLines( path );
+                path = Path.GetFullPath( path );
+              }
+              catch( IOException e )
+              {
+                Console.WriteLine("ERROR: cannot read command file " + name + ": " + e.Message );
+                return null;
+              }
+              catch( UnauthorizedAccessException e )
+              {
+                Console.WriteLine("ERROR: cannot read command file " + name + ": " + e.Message );
+                return null;
+              }
+              catch( ArgumentException e )
+              {
+                Console.WriteLine("ERROR: cannot read command file " + name + ": " + e.Message );
+                return null;
+              }
+
+              // collect the words of all lines, skipping empty lines and comment lines
+              List<string> words = new List<string>();
+              foreach( string line in lines )
+              {
+                string text = line.Trim();
+                if( text.Length == 0 || text[0] == '#' )
+                  continue;
+                words.AddRange( text.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries ) );
+              }
+
+              // command files may name further command files
+              string[] expanded = ExpandCommandFiles( words.ToArray(), Path.GetDirectoryName( path ), depth + 1 );
+              if( expanded == null )
+                return null;
+              result.AddRange( expanded );
+            }
+            return result.ToArray();
         }
     }
 }
